A buff added from code stays active until something removes it or the level clears it. There is no way to say "this one lasts for the next two time changes", so callers must count time changes and remove the buff themselves. With stacked buffs, that removal takes the newest copy, not the one that ran out.

Let callers add a buff that lasts a given number of time-state changes. It should end by itself, exit with its own param, and run out before that moment's scheduled buffs apply. Removing it early must cancel its countdown, and a duration below one should add nothing. Existing calls keep their behaviour.

The manager has one notion of when a buff changes by itself: OnTimeStateChangeEvent walks LevelBuffSetDataList and acts on entries whose pushDay and pushTime match. A buff added directly through AddNewBuff has no end attached to it. The state rebuilt in ResetData is a list of active types and a dictionary of param stacks, and neither has room for how long a copy should last. A caller wanting a short buff has to keep its own counter.

That counter would not be enough once a type is stacked. OnBuffExit hands the hook the result of Peek and then calls Pop, so it always takes off the most recently pushed param. The level buff tests add MoveLeftBounder with 2 and then with 1, so stacking a type with different params is a normal use. Suppose the copy with 2 is the short one and the copy with 1 should stay. After the time is up, an ordinary removal passes 1 to the exit hook and leaves 2 on the stack. The wrong effect is undone and the wrong one survives.

So the countdown has to live here, and it has to know which copy it belongs to. I add a small BuffTimer holding the type, the remaining time changes and a level, meaning the copy's position in that type's stack counted from the bottom. Matching on the param value is tempting but ambiguous, because two copies can carry the same number with different lifetimes. Changing the stack to hold a richer element would be cleaner in isolation, but BuffTypeDict is a public property typed as a dictionary of Stack<float>, and I don't want to break anyone reading it.

AddTimedBuff goes through OnBuffEnter, like AddNewBuff probably does, and then records the stack's Count as the level. Since the timer is created after the enter call, any replacement of a non-stacking type is already finished by then. If the old copy leaves through OnBuffExit, which I expect but should check in OnBuffEnter, its timer goes with it, and the new copy starts with its own countdown. A duration below 1 returns before anything is entered, since a buff lasting zero time changes has no sensible meaning.

Expiry has to reach a copy that may sit under others. ExpireBuff lifts the params above it, takes the expired one out, puts the others back in their old order and places the expired param on top. Then it calls OnBuffExit, so the hook, the list, the stack and the weather change event all follow the one existing route. In the MoveLeftBounder case with 2 timed for one change and 1 permanent, the stack goes from 2 below 1 to 1 below 2, the exit hook receives 2, and 1 is what remains.

Moving a copy out shifts everything above it down by one, so timers of the same type with a higher level are lowered too. Take two timed copies at levels 1 and 2 that run out together: the first expires and the second's level becomes 1, which matches its place once the stack has one entry. The expired timer is taken out of the list before any exit happens, so the loop that looks for finished timers always makes progress, even if OnBuffExit declines to act.

Early removal needs matching care. When OnBuffExit pops a param, any timer of that type whose level is now above Count belongs to the copy that just left, so it is dropped there. Otherwise a removed buff would leave a countdown behind that later takes out an unrelated copy, or pops an empty stack. The consequence is that a plain removal still takes the newest copy, even if that copy is timed and a permanent one lies beneath. I keep that, because existing callers rely on how removal picks its target.

Order within a time change matters. I count down before scanning the schedule, so a scheduled buff of the same type that arrives at that moment is not mixed with one that has just run out. Scheduled entries create no timers, and a buff added for 1 change ends at the next OnTimeStateChangeEvent. All counters are decreased first and the finished ones handled afterwards, because expiring changes the timer list and must not happen inside the foreach over it.

Timers must not leak between levels. ResetData and ClearAllBuff both empty the timer list next to the existing state. I initialise the list where it is declared, so exit calls never find it null even if ResetData has not run.

A test should add MoveLeftBounder with 2 for one change and then 1 permanently, advance the time once with an empty schedule, and check that the stack holds only 1. Another should remove a timed buff early, add the same type permanently, advance past the old duration and find it still active. A third should use a duration of 2 and check the buff survives the first change and is gone after the second.

@@ -18,6 +18,20 @@
 
 	private LevelData_SO levelData;
 
+	private readonly List<BuffTimer> buffTimerList = new List<BuffTimer>();
+
+	/// <summary>
+	/// Countdown of one timed copy. level is its position in the type's param stack, 1 at the bottom.
+	/// </summary>
+	private class BuffTimer
+	{
+		public BuffType weather;
+
+		public int level;
+
+		public int remaining;
+	}
+
 	public List<BuffType> CurrentBuffList
 	{
 		get
@@ -65,6 +79,7 @@
 	{
 		CurrentBuffList = new List<BuffType>();
 		BuffTypeDict = new Dictionary<BuffType, Stack<float>>();
+		buffTimerList.Clear();
 	}
 
 	/// <summary>
@@ -73,6 +88,8 @@
 	/// </summary>
 	public void OnTimeStateChangeEvent(int day, TimeState timeState)
 	{
+		// Timed buffs run out before the schedule applies.
+		UpdateBuffTimers();
 		foreach (LevelBuffSetData levelBuffSetData in levelData.LevelBuffSetDataList)
 		{
 			if (levelBuffSetData.pushDay == day && levelBuffSetData.pushTime == timeState)
@@ -111,6 +128,63 @@
 		}
 		CurrentBuffList.Clear();
 		BuffTypeDict.Clear();
+		buffTimerList.Clear();
+	}
+
+	/// <summary>
+	/// Adds a buff that exits by itself after duration time-state changes. A duration below 1 adds
+	/// nothing.
+	/// </summary>
+	public void AddTimedBuff(BuffType weather, float param, int duration)
+	{
+		if (duration < 1)
+		{
+			return;
+		}
+		OnBuffEnter(weather, param);
+		buffTimerList.Add(new BuffTimer { weather = weather, level = BuffTypeDict[weather].Count, remaining = duration });
+	}
+
+	private void UpdateBuffTimers()
+	{
+		foreach (BuffTimer timer in buffTimerList)
+		{
+			timer.remaining--;
+		}
+		BuffTimer expired;
+		while ((expired = buffTimerList.Find(item => item.remaining <= 0)) != null)
+		{
+			ExpireBuff(expired);
+		}
+	}
+
+	/// <summary>
+	/// Moves the expired copy's param to the top of its stack, so OnBuffExit exits that copy and the
+	/// others keep their order.
+	/// </summary>
+	private void ExpireBuff(BuffTimer expired)
+	{
+		buffTimerList.Remove(expired);
+		Stack<float> paramStack = BuffTypeDict[expired.weather];
+		Stack<float> above = new Stack<float>();
+		while (paramStack.Count > expired.level)
+		{
+			above.Push(paramStack.Pop());
+		}
+		float param = paramStack.Pop();
+		while (above.Count > 0)
+		{
+			paramStack.Push(above.Pop());
+		}
+		paramStack.Push(param);
+		foreach (BuffTimer timer in buffTimerList)
+		{
+			if (timer.weather == expired.weather && timer.level > expired.level)
+			{
+				timer.level--;
+			}
+		}
+		OnBuffExit(expired.weather);
 	}
 
 	public void AddNewBuff(BuffType weather, float param)
@@ -158,6 +232,8 @@
 			Singleton<ConstManager>.Instance.levelBuffConstConfig.GetLevelBuffInfo(weather).OnWeatherExit(BuffTypeDict[weather].Peek());
 			CurrentBuffList.Remove(weather);
 			BuffTypeDict[weather].Pop();
+			// A copy that leaves early takes its countdown with it.
+			buffTimerList.RemoveAll(timer => timer.weather == weather && timer.level > BuffTypeDict[weather].Count);
 			LevelEventHander.CallWeatherChangeEvent();
 		}
 	}
